When a design item has been uploaded but the local cache refresh that follows fails, publishing ends with that refresh error. The caller is told the publish failed although the item is already in the cloud, which invites publishing it a second time. A failed refresh should be tried again a few times. If it still fails, publishing should complete normally, and callers need a way to ask the publisher whether the local cache lags behind what it uploaded. Failed uploads and cancellation by the caller must keep ending the publish as they do today.

PublishAsync does two jobs in a row: it uploads the item, then calls PullAllDataFromCloudAsync to bring the local cache up to date. By the time the pull starts, the log already says the publishing was successful, yet the pull is awaited bare. Any exception from it therefore becomes the outcome of the whole publish. The caller cannot tell an upload that never happened from one that worked and was followed by a network hiccup, and the natural reaction to an error is to publish again.

The two steps deserve different treatment. An upload failure must keep reaching the caller, and it does, because the method stops before the pull. A pull failure says nothing about the item in the cloud, only about the local copy, so it should not decide the result. I considered wrapping it in a dedicated exception type, but callers that treat every exception as a failed publish would still show the wrong message. Swallowing the error silently is no better, since someone would then look at an old list without any hint. So I retry the pull, complete normally if it keeps failing, and expose IsCacheStale for anyone who wants to offer a refresh or a warning.

For the retry I settle on three attempts with a one second pause between them, held in MaxRefreshAttempts and refreshRetryDelay. The pull reads data back, so repeating it should be harmless in a way that repeating the upload is not; I still want to check that the synchronizer copes with a pull that starts after one that broke off halfway. The cost is that a publish with a persistently failing refresh takes about two seconds of pauses longer, plus the time of the extra pulls. Each failed attempt goes to the debug log with its number and message, so the cause is not lost.

A plain boolean for staleness would go wrong when two publishes overlap. One pull may start before the other item is uploaded, finish afterwards and clear the flag, although the cache lacks that second item. I count completed uploads in myUploadCount instead, read that count before each pull, and store it in myCachedUploadCount once the pull succeeds. If an older pull finishes last, it writes the smaller number back, which errs on the side of calling the cache stale. The counts belong to one Publisher instance, so the property speaks only for uploads made through that instance.

Cancellation needs care. The same token covers the upload and the pull, and a caller who cancels during the pull gets an exception today. I keep that: the catch has a filter on IsCancellationRequested, so once the token is cancelled the exception passes through, and the pause between attempts observes the token as well. A cancellation exception that arises while the caller's token is not cancelled, such as an internal timeout, counts as an ordinary refresh failure and is retried. After a cancelled pull IsCacheStale is true, because the upload was counted before the pull began.

Take a first publish on a fresh instance whose pull throws an IOException once and then works. Under the present lines PublishAsync faults with that IOException. Under the new ones the second pull succeeds, both counts are 1, IsCacheStale is false and the task completes. If every pull throws, the present code faults after a single attempt, while the new code makes three, completes, and leaves the counts at 1 uploaded and 0 cached, so IsCacheStale is true. A later publish whose pull succeeds sets both to 2 and clears it.

Tests should pin down those two cases, including the number of pulls, and also that a throwing upload leads to no pull and leaves IsCacheStale false. A further test should cancel the token inside the pull and expect the exception after exactly one attempt. An overlapping pair of publishes, with the first pull held open until the second upload is done, would guard the counting. The signature of PublishAsync stays as it is, and the new property sits on the class alone, so other implementations of IPublisher need no change.

@@ -1,7 +1,8 @@
 /*
  * Publishes a design item to the cloud and then refreshes the local cache. PublishAsync packs the
  * item, its picture and its project bytes into one payload and sends it through the cloud client.
- * Only after that call completes does it pull all data back through the synchronizer.
+ * Only after that call completes does it pull all data back through the synchronizer. A failing pull
+ * is retried and never fails the publish; IsCacheStale tells whether the cache lags behind.
  * IsAvailableAsync just forwards the cloud client's availability check.
  */
 using PrideZa.ConDesignProposer.Common;
@@ -26,6 +27,14 @@
 
         private IDesignSetSynchronizer mySynchronizer;
 
+        private const int MaxRefreshAttempts = 3;
+
+        private static readonly TimeSpan refreshRetryDelay = TimeSpan.FromSeconds(1);
+
+        // Completed uploads, and how many of them were complete when the last successful pull began.
+        private int myUploadCount;
+        private int myCachedUploadCount;
+
         public Publisher(IConnectionLibraryCloudClient webApiClient, IDesignSetSynchronizer synchronizer)
         {
             this.myWebApiClient = webApiClient;
@@ -33,7 +42,16 @@
         }
 
         /// <summary>
-        /// Create a new design item request will contain a picture and an idea project file converted to byte arrays
+        /// True when an item uploaded by this publisher may still be missing from the local cache
+        /// </summary>
+        public bool IsCacheStale
+        {
+            get { return System.Threading.Volatile.Read(ref myCachedUploadCount) < System.Threading.Volatile.Read(ref myUploadCount); }
+        }
+
+        /// <summary>
+        /// Create a new design item request will contain a picture and an idea project file converted to byte arrays.
+        /// A cache refresh that fails after the upload does not fail the publish, see <see cref="IsCacheStale"/>.
         /// </summary>
         public async Task PublishAsync(IConDesignItem designItem, byte[] picture, byte[] publishedProject, System.Threading.CancellationToken cancellationToken, ConDesignSetType type)
         {
@@ -55,8 +73,34 @@
             ideaLogger.LogDebug("Downloading data from cloud to cache...");
             // An exception from the upload stops the method before this pull, so the cache is
             // refreshed only after a successful publish; the same token cancels both steps.
-            await mySynchronizer.PullAllDataFromCloudAsync(cancellationToken);
+            System.Threading.Interlocked.Increment(ref myUploadCount);
+            await RefreshCacheAsync(cancellationToken);
             ideaLogger.LogDebug("Publish succeeded.");
+        }
+
+        private async Task RefreshCacheAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; attempt <= MaxRefreshAttempts; attempt++)
+            {
+                // Read before the pull: an item uploaded while it runs may be missing from its data.
+                int uploadCount = System.Threading.Volatile.Read(ref myUploadCount);
+                try
+                {
+                    await mySynchronizer.PullAllDataFromCloudAsync(cancellationToken);
+                    System.Threading.Volatile.Write(ref myCachedUploadCount, uploadCount);
+                    return;
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The item is already in the cloud, so this must not look like a failed publish.
+                    ideaLogger.LogDebug("Cache refresh attempt {ConBrowser_RefreshAttempt} failed: {ConBrowser_RefreshError}", attempt.ToString(), ex.Message);
+                }
+
+                if (attempt < MaxRefreshAttempts)
+                {
+                    await Task.Delay(refreshRetryDelay, cancellationToken);
+                }
+            }
         }
     }
 }
